In the console game a move takes two lines: one square to pick up the piece and another to put it down. Typing the move on one line, as "e2 e4" or "e2e4", does not do what it looks like. The first form clicks e2 and quietly drops e4. The second fails with the usage message. A line such as "e2 x" also clicks e2 before the typo is ever noticed.

A line should accept several squares, either separated by spaces or run together. They should be clicked in order, with the usual play time after each one. If any square on the line is malformed, nothing should be clicked. The usage message should mention the new form. Lines with a single square must behave exactly as they do now.

Today `command` splits the trimmed line on single spaces and branches on the first word. "audio" and "cam" are handled specially. Any other first word is taken as a square: its first character is the file, `int.Parse(words[0].Substring(1))` is the rank, and the result is sent to `Input.Click` as a screen point, followed by `play(1.5f)`. Every word after the first is ignored in that branch. So "e2 e4" clicks e2, lets 1.5 seconds of frames run, and never mentions that e4 was dropped. The user then has to type e4 again on its own line to finish the move.

The run-together form "e2e4" fails for a different reason. The first character is 'e', but `Substring(1)` is "2e4", and `int.Parse` throws `FormatException`. `Main` catches that and prints the usage line. That is harmless, but it is the notation many people type without thinking.

A third weakness comes from the order of work. Today "e2 x" clicks e2 successfully and ignores x. If x were parsed at all, it would only be parsed after e2 had been clicked. A half-applied line like that is worse than a rejected one, because the board then sits with a piece selected that the user did not mean to leave selected.

What I want is this: every word that is not an "audio" or "cam" command is cut into squares, every square is turned into its click point, and only then is each point clicked, followed by the same `play(1.5f)` as today. Parsing everything first means any `FormatException` or `IndexOutOfRangeException` surfaces before `Input.Click` is called even once. `Main`'s existing filter then prints the usage line, and the scene stays as it was.

Cutting a run-together word needs a rule that does not change how single squares read today. I cut wherever a letter directly follows a digit. "e2e4" becomes "e2" and "e4". "e2" has no such place and comes back whole. So does "e10", which today points off the board at rank 10 and should keep doing so. So does "a-1": `int.Parse` accepts the sign today, and the rank -1 also points off the board. A rule that read "one letter then digits" would break that last case, because the '-' would end the digits early. Cutting only at a digit-to-letter boundary leaves every word that parses today exactly as it is.

A word that fails today still fails, though sometimes in a different piece. "e2x" throws on "2x" today. Under the new rule it is cut into "e2" and "x", and "x" throws because `Substring(1)` is empty. Either way nothing is clicked.

The click-point arithmetic moves into its own small method, so that the per-square loop and the cutting logic stay readable. The arithmetic itself is unchanged: 'e' - 'a' + 0.5 gives 4.5, and rank 2 - 0.5 gives 1.5. Its comment goes with it. The cutting goes into a second method that returns a list of strings. Both are private. `command`, `play`, `draw` and `build` keep their signatures, so a call such as `ChessScene.command(square)` with one square behaves exactly as before: one click, then `play(1.5f)`.

I considered a different approach: clicking the second square without any play in between. That would not work. After the first click, the selection and its highlights only take effect over the frames that `play` runs. Clicking the target square in the same frame could reach the game before the selection is settled. Running the same 1.5 seconds after every square makes "e2 e4" exactly equivalent to typing e2 and then e4 on two lines, and that equivalence is the promise the feature makes. The cost is that a two-square line runs 3 seconds of frames before `draw` prints. That is what two lines cost today anyway.

Empty words need a decision. A doubled space in "e2  e4" yields an empty middle word. The cutting method returns it as a single empty string, and the click-point method indexes `square[0]` and throws `IndexOutOfRangeException`. The line is rejected with the usage message and nothing is clicked. I prefer that to silently skipping the gap. It also keeps the existing behaviour for an empty line, where words[0] is "" and the same exception is thrown before any click. The comment in `Main` that lists which inputs are caught stays accurate. I only add a sentence there saying that a line of squares is checked in full before anything is clicked.

Words such as "audio" or "cam" in a later position are not commands. "e2 audio" would try to read "audio" as a square. `int.Parse("udio")` throws, so the whole line is rejected. Only the first word selects the audio or cam branch, just as now.

Files past h, ranks past 8, and capital letters keep today's meaning. 'E' - 'a' is negative, and the resulting point lies off the board, so the click hits nothing. The new code passes those values through unchanged.

Two worked examples. For "e2 e4" the present code clicks (4.5, 1.5, 0), plays, and stops. The new code builds the points (4.5, 1.5, 0) and (4.5, 3.5, 0), then clicks and plays for each in turn, so a white pawn move completes in one line. For "e2 x" the present code clicks (4.5, 1.5, 0) and ignores x. The new code fails while reading "x", before any click, and `Main` prints the usage line with the board unchanged.

Tests should pin down four things. "e2 e4" and "e2e4" should each leave the pawn on e4 with "Black to move". "e2 x" should leave the first `draw` output unchanged and have no square highlighted. A single "e2" should still give "....*...\n....*...\nPPPPPPPP" in the drawing. The usage text and the header and doc comments need updating, because they currently describe one click per line.

@@ -1,10 +1,12 @@
 /*
  * Sets up a chess scene from plain objects and components, then runs a console loop in which each
- * input line becomes a toggle change or a click, followed by a text picture of the board. build
+ * input line becomes a toggle change or one or more clicks, followed by a text picture of the
+ * board. A whole move can be typed on one line, as "e2 e4" or "e2e4". build
  * must run first: it fills the static audio, cameras and audioToggle fields that command and draw
  * read, and its closing Engine.Frame runs the Start methods, such as the one that sets
- * BoardHighlights.Instance. After a square command clicks through Input.Click, play runs frames so
- * the movement the click begins can play out before draw reads the piece and highlight transforms.
+ * BoardHighlights.Instance. After each square of a command is clicked through Input.Click, play
+ * runs frames so the movement the click begins can play out before the next square is clicked and
+ * before draw reads the piece and highlight transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,16 @@
             // Only malformed input is caught. An empty line or "audio" alone indexes past the
             // words (IndexOutOfRangeException), "x" parses an empty rank (FormatException), and
             // "cam 7" asks GetChild for a missing child, whose ArgumentOutOfRangeException is an
-            // ArgumentException. Any other exception ends the loop.
+            // ArgumentException. Any other exception ends the loop. A line of squares is read in
+            // full before any is clicked, so a bad square anywhere on it, or an empty word from a
+            // doubled space, clicks nothing.
             try
             {
                 command(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("Type a square such as e2, audio on, audio off, or cam 0 to cam 3.");
+                Console.WriteLine("Type a square such as e2, a move such as e2 e4 or e2e4, audio on, audio off, or cam 0 to cam 3.");
             }
             Console.WriteLine(draw());
         }
@@ -151,8 +155,9 @@
 
     /// <summary>
     /// A square such as e2 is clicked, and the game plays on past the tweens and the turn change;
-    /// "audio on" or "audio off" sets audioToggle, and "cam 0" to "cam 3" turns on that layout's
-    /// toggle.
+    /// several squares, such as "e2 e4" or "e2e4", are clicked in order with the same play after
+    /// each; "audio on" or "audio off" sets audioToggle, and "cam 0" to "cam 3" turns on that
+    /// layout's toggle.
     /// </summary>
     public static void command(string line)
     {
@@ -165,12 +170,53 @@
             cameras.camSettings.transform.GetChild(int.Parse(words[1])).GetComponent<Toggle>().isOn = true;
         else
         {
-            // "e2" gives x = 'e' - 'a' + 0.5 = 4.5 and y = 2 - 0.5 = 1.5, which the camera turns
-            // into a downward ray at world x 4.5, z 1.5, the centre of square (4, 1). A file past
-            // h or a rank past 8 points off the board.
-            Input.Click(new Vector3(words[0][0] - 'a' + 0.5f, int.Parse(words[0].Substring(1)) - 0.5f, 0f));
-            play(1.5f);
-        }
+            // Every square on the line is read before any is clicked, so a malformed one throws
+            // while the board is still untouched.
+            List<Vector3> points = new List<Vector3>();
+            foreach (string word in words)
+                foreach (string square in squaresOf(word))
+                    points.Add(clickPoint(square));
+            // Each click gets the same play as a single square, so a selection or movement has
+            // played out before the next square is clicked.
+            foreach (Vector3 point in points)
+            {
+                Input.Click(point);
+                play(1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a word such as e2e4 into e2 and e4, wherever a letter directly follows a digit. A word
+    /// with no such place, such as e2, e10, x or a-1, comes back whole, and an empty word comes
+    /// back as one empty square.
+    /// </summary>
+    private static List<string> squaresOf(string word)
+    {
+        List<string> squares = new List<string>();
+        int start = 0;
+        for (int i = 1; i < word.Length; i++)
+        {
+            if (char.IsLetter(word[i]) && char.IsDigit(word[i - 1]))
+            {
+                squares.Add(word.Substring(start, i - start));
+                start = i;
+            }
+        }
+        squares.Add(word.Substring(start));
+        return squares;
+    }
+
+    /// <summary>
+    /// The screen point that Input.Click takes for a square; an empty square throws
+    /// IndexOutOfRangeException and a rank that is not a number throws FormatException.
+    /// </summary>
+    private static Vector3 clickPoint(string square)
+    {
+        // "e2" gives x = 'e' - 'a' + 0.5 = 4.5 and y = 2 - 0.5 = 1.5, which the camera turns into a
+        // downward ray at world x 4.5, z 1.5, the centre of square (4, 1). A file past h or a rank
+        // past 8 points off the board.
+        return new Vector3(square[0] - 'a' + 0.5f, int.Parse(square.Substring(1)) - 0.5f, 0f);
     }
 
     /// <summary>
